On 64-bit Windows there are two Program Files folders, but the name-based assembly search looks in only one of them. Which one depends on whether the running process is 32-bit or 64-bit, so a test assembly installed under the other folder is reported as not found.

The search should cover every Program Files folder on the machine, both when matching a relative default folder and in the final fallback. The folder searched today must keep priority over the others. A missing folder or an I/O error in one location must not stop the search of the remaining ones.

The name-based search gets its idea of Program Files from one place, GetProgramFilesPath, which returns the value of the ProgramFiles environment variable. Both consumers rely on that single string. FindInDedaultFolder uses it as the parent for a relative defaultFolder, and GetPaths appends it as the last fallback root.

That variable does not mean the same thing in every process. On 64-bit Windows a 32-bit process sees ProgramFiles as C:\Program Files (x86), while a 64-bit process sees C:\Program Files. The machine has both folders, and the search silently ignores whichever one does not belong to the bitness of the host.

Take a 32-bit process, a dllName of Sample.Tests.dll and a defaultFolder of "TestKit*", with the file in C:\Program Files\TestKit 2\bin. Under the present lines GetDirectories runs against C:\Program Files (x86) only. It finds no TestKit folder, and FindInDedaultFolder returns an empty string. The fallback roots then add the same x86 folder again, so unless the active project's output folder happens to hold the file, the caller gets an empty string for an assembly that is installed.

Windows already exposes the missing locations through two more variables. ProgramW6432 gives the 64-bit folder even to a 32-bit process, and ProgramFiles(x86) gives the 32-bit folder to a 64-bit one. I read all three, with ProgramFiles first, so the folder that is searched today still wins over the other one when both contain a match. With the same example, the roots become C:\Program Files (x86) and then C:\Program Files, and the second root yields C:\Program Files\TestKit 2\bin\Sample.Tests.dll.

The three variables always overlap on 64-bit Windows, because ProgramFiles equals one of the other two. Without a check the same large tree would be walked twice, so GetProgramFilesPaths drops repeated values, comparing them without regard to case as Windows paths require. On 32-bit Windows the two extra variables are normally not set. They are skipped, and the list holds just the one folder used now.

I considered Environment.GetFolderPath with its special folder values instead. The catch is that the ProgramFiles value also follows the bitness of the process, so a 32-bit host would still not learn the 64-bit folder from it. Deriving one path from the other by adding or stripping " (x86)" would be guesswork. Environment variables are what this code already uses, and they cover both directions.

Looping over several roots raises a question about errors that the single root hides. A defaultFolder such as "TestKit\bin" makes GetDirectories throw DirectoryNotFoundException when the root has no TestKit folder. Today that exception leaves FindInDedaultFolder. If I kept that behaviour, a folder missing from the first root would prevent the second from being tried, and a folder missing from the second could break a call that currently moves on to the fallback roots.

For that reason the per-root work goes into its own method, FindInProgramFilesFolder, which treats an IOException or UnauthorizedAccessException from GetDirectories as no match in that root. DirectoryNotFoundException derives from IOException, and so does PathTooLongException, which a deep tree can raise during the recursive GetFiles call. I therefore catch IOException around that call too, and in the loop inside Find. An I/O error that used to reach the caller from these places now means that the location is skipped. An invalid search pattern still raises ArgumentException, since that is a mistake in the argument and not a property of one folder.

There is one more visible difference when ProgramFiles itself is not set. At present a null path goes into the DirectoryInfo constructor, which throws ArgumentNullException. In the new version an unset variable simply contributes no root, so the search ends with whatever the other roots give, or with an empty string.

The order of the phases deserves care. A relative defaultFolder is tried under all Program Files folders before GetPaths is consulted, so a match in the second Program Files folder now comes ahead of one in the active project's output folder. I think this is right, because the default folder is the more specific request and already takes precedence when the match lies in the first Program Files folder. Rooted folders still skip the Program Files lookup entirely. The callers I know of use FindByProjectName, ClearCache and Cache, and none of these needs a new signature.

The cost is that an unsuccessful search now walks two trees instead of one on 64-bit Windows. That only matters when the first folder has no match, which is exactly the case where the present answer is wrong or empty. One limit remains: GetFiles with AllDirectories gives up on a whole root when one subfolder denies access. That is how each root is treated now, and I leave it alone, because changing it would mean writing a separate directory walk.

A test can set the three variables for its own process to temporary folders and restore them afterwards. It should pin down that a file present only under the second folder is found, both through a relative pattern and through an empty defaultFolder, and that the ProgramFiles copy is returned when both exist. It should also check that "TestKit\bin" is found under the second root when the first has no TestKit folder, and that unset variables produce an empty string and no exception. The fallback cases probably need a setup without an active project, so that its output folder does not interfere.

@@ -1,9 +1,10 @@
 /*
  * Locates a built unit test assembly on disk, either by file name through recursive directory
  * searches or by computing a project's output path through the Visual Studio automation model. The
- * name-based Find tries the given default folder, then same-named folders under Program Files,
- * then the active project's output folder and Program Files itself, returning the first match or
- * an empty string. Project lookups go through FindByProjectName, which keeps each project's
+ * name-based Find tries the given default folder, then same-named folders under each Program Files
+ * folder of the machine, then the active project's output folder and the Program Files folders
+ * themselves, returning the first match or an empty string.
+ * Project lookups go through FindByProjectName, which keeps each project's
  * computed path in a shared static dictionary that callers can clear, replace or read.
  */
 using System;
@@ -28,8 +29,14 @@
     /// </summary>
     private static Dictionary<string, string> _Cache = new Dictionary<string, string>();
     /// <summary>
+    /// Environment variables naming the Program Files folders, in search order. ProgramFiles
+    /// depends on the bitness of the current process; the other two name the 64-bit and the
+    /// 32-bit folder on 64-bit Windows.
+    /// </summary>
+    private static readonly string[] _ProgramFilesVariables = new string[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
+    /// <summary>
     /// Builds the fallback search roots in order: the folder of the active project's output
-    /// assembly, when one can be computed, then Program Files.
+    /// assembly, when one can be computed, then every Program Files folder.
     /// </summary>
     private static List<string> GetPaths() {
       List<string> paths = new List<string>();
@@ -42,11 +49,24 @@
             paths.Add(Path.GetDirectoryName(file));
         }
       }
-      paths.Add(GetProgramFilesPath());
+      paths.AddRange(GetProgramFilesPaths());
       return paths;
     }
-    private static string GetProgramFilesPath() {
-      return Environment.GetEnvironmentVariable("ProgramFiles");
+    /// <summary>
+    /// Returns the distinct Program Files folders of the machine, the one belonging to the
+    /// current process first. Variables that are not set are skipped.
+    /// </summary>
+    private static List<string> GetProgramFilesPaths() {
+      List<string> paths = new List<string>();
+      foreach (string variable in _ProgramFilesVariables) {
+        string path = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(path))
+          continue;
+        // ProgramFiles repeats one of the other two values on 64-bit Windows.
+        if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+          paths.Add(path);
+      }
+      return paths;
     }
 
     static EnvDTE.Project GetProjectByName(string name) {
@@ -58,9 +78,9 @@
     }
     /// <summary>
     /// Searches defaultFolder recursively, ignoring any error there; a relative defaultFolder is
-    /// then also used as a directory name pattern under Program Files, so "NUnit*" matches every
-    /// top-level folder starting with NUnit, each searched recursively. Returns the first match's
-    /// full path or an empty string.
+    /// then also used as a directory name pattern under each Program Files folder in turn, so
+    /// "NUnit*" matches every top-level folder starting with NUnit, each searched recursively.
+    /// Returns the first match's full path or an empty string.
     /// </summary>
     static string FindInDedaultFolder(string dllName, string defaultFolder) {
       if (string.IsNullOrEmpty(dllName) || string.IsNullOrEmpty(defaultFolder))
@@ -73,12 +93,31 @@
             return result[0].FullName;
         }
       } catch { }
-      DirectoryInfo dir = new DirectoryInfo(GetProgramFilesPath());
       // A rooted folder was already searched above, so only relative names go through the Program
       // Files lookup.
-      if (!dir.Exists || Path.IsPathRooted(defaultFolder))
-        return string.Empty;
-      DirectoryInfo[] dirs = dir.GetDirectories(defaultFolder, SearchOption.TopDirectoryOnly);
+      if (Path.IsPathRooted(defaultFolder))
+        return string.Empty;
+      foreach (string programFilesPath in GetProgramFilesPaths()) {
+        string file = FindInProgramFilesFolder(dllName, programFilesPath, defaultFolder);
+        if (!string.IsNullOrEmpty(file))
+          return file;
+      }
+      return string.Empty;
+    }
+    /// <summary>
+    /// Searches the folders under programFilesPath that match folderPattern, each recursively.
+    /// Folders that are missing or cannot be read count as having no match.
+    /// </summary>
+    static string FindInProgramFilesFolder(string dllName, string programFilesPath, string folderPattern) {
+      DirectoryInfo dir = new DirectoryInfo(programFilesPath);
+      if (!dir.Exists)
+        return string.Empty;
+      DirectoryInfo[] dirs = null;
+      try {
+        // A pattern with a subfolder, such as "Tools\bin", throws when Tools does not exist here.
+        dirs = dir.GetDirectories(folderPattern, SearchOption.TopDirectoryOnly);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) { }
       if (dirs == null || dirs.Length == 0)
         return string.Empty;
       foreach (DirectoryInfo item in dirs) {
@@ -86,6 +125,7 @@
           FileInfo[] result = item.GetFiles(dllName, SearchOption.AllDirectories);
           if (result != null && result.Length > 0)
             return result[0].FullName;
+        } catch (IOException) {
         } catch (UnauthorizedAccessException) { }
       }
       return string.Empty;
@@ -113,6 +153,7 @@
             FileInfo[] files = root.GetFiles(dllName, SearchOption.AllDirectories);
             if (files != null && files.Length > 0)
               return files[0].FullName;
+          } catch (IOException) {
           } catch (UnauthorizedAccessException) { }
         }
       }
